The camera can only go one way: world coordinates to screen pixels through AllMatrix. Input code, such as touch handling and buttons that hold a camera, needs the reverse. It has to turn a pixel position or a screen rectangle into world coordinates. That must take account of the viewport, the orthographic edges (including flipped ones like bottom 544, top 0) and any Translate. Orthographic cameras should offer this conversion, and it should be cheap enough to call every frame. It should stay correct after every setter, like Matrix and AllMatrix do. Perspective cameras should refuse clearly, not return nonsense.

Today rCamera keeps two products current: Matrix is projection times view, and AllMatrix is viewport times Matrix. Every setter recomputes them on the spot. SetOrthographic and SetPerspective each assign `this._allMatrix` directly. Translate appends its offset matrix to both `_view` and `_matrix` and then rebuilds `_allMatrix`. SetViewPort rebuilds only `_allMatrix`. Callers then read AllMatrix and push points through `TransformPoint`; drawing code does this with whole rects. That direction is complete. The opposite direction, from a pixel to the world point under it, has no support at all. Anything doing hit tests has to undo the viewport flip, the orthographic scaling and the camera translation by hand, and has to know which of those were applied.

The inverse only makes sense for orthographic cameras, and that is the case I want to cover. With a perspective projection a screen point corresponds to a ray, not a point. So for a perspective camera the conversion should throw InvalidOperationException rather than invent a depth. For orthographic cameras the whole chain is affine in x and y: the viewport, the ortho matrix and any number of translations. I am only going through the z = 0 plane, so the map is screen = origin + wx·(a, b) + wy·(c, d). Inverting that is a 2×2 determinant and a few multiplications.

The obvious alternative is to rebuild the inverse from the stored inputs: OrthoRect, Near, Far, the viewport rect and an accumulated translation. I reject that for three reasons. First, OrthoRect deliberately normalises the edge order with Min and Abs, so it has already lost whether y was flipped. Second, the viewport rect is not stored anywhere. Third, translations live only inside `_view`. I would need to duplicate the formulas of `rMatrix4.Ortho` and keep them in step with it. The other alternative is a general 4×4 inverse on rMatrix4, and I do not want to rely on one that this class does not already use.

Instead I probe AllMatrix itself. I transform three rect points through it: (0, 0), (1, 0) and (0, 1), each with zero size. That is the same way existing callers already use `TransformPoint` with rRect. The first result gives the screen origin (e, f). The differences give the columns (a, b) and (c, d). Whatever Ortho, the viewport and Translate actually produce, the inverse follows from the matrix the class already hands out, so the two directions cannot drift apart.

Each setter keeps AllMatrix current without a separate update call, and this inverse has to match AllMatrix exactly. So I compute it at the same moments. All four setters that assign `_allMatrix` go through one private helper, UpdateAllMatrix. The helper rebuilds AllMatrix, probes it, and stores the origin and the four inverse coefficients. It also sets a flag saying whether the inverse is valid. The constructor calls it as well, so a fresh camera's identity matrices give an identity inverse rather than zeros. Recomputing inside the setters means a per-frame loop over buttons pays only a few multiplications per call, never a probe.

The helper takes the perspective state as a parameter instead of reading IsPerspective. Both projection setters assign IsPerspective after rebuilding AllMatrix. If the helper read the property, SetOrthographic called right after a perspective setup would still see true and skip the inverse. I don't want to reorder those setters, so SetOrthographic passes false and SetPerspective passes true. Translate and SetViewPort pass the current IsPerspective, which is already settled by then. For the perspective case the helper clears the flag and returns before probing. That avoids pushing points through a projective divide at all.

A degenerate setup has to fail loudly. A viewport of zero width or height gives a zero determinant, and a degenerate ortho range could give infinities. The helper treats a zero, NaN or infinite determinant as not invertible. ScreenToWorld then throws InvalidOperationException with a message that distinguishes this from the perspective case. Silently returning NaN coordinates into input code would be worse.

The public surface is two overloads named ScreenToWorld, since users must call it by that name. The first takes x and y and returns a zero-size rRect holding the world point. That matches how rRect is already used as a point with `TransformPoint`. The second takes a screen rRect, converts its two opposite corners, and normalises the result with Math.Min and Math.Abs, exactly as SetOrthographic does for OrthoRect. That way a camera with a flipped y axis still yields a rect with positive width and height. This is valid because an orthographic camera without rotation keeps rects axis-aligned.

Take the setup used by the example program and the shared test environment. The viewport is (0, 0, 960, 544) and the ortho edges are left 0, right 960, bottom 544, top 0. If, as that setup suggests, it maps world coordinates straight to pixels, then the probes give origin (0, 0), a = 1, d = 1, b = c = 0. After Translate(100, 50, 0) the origin becomes (-100, -50). Today there is no call that answers "which world point is under pixel (480, 272)". With the change, ScreenToWorld(480, 272) gives dx = 580, dy = 322 and returns world (580, 322). That is the point the render test pushes forward through AllMatrix after the same translation.

The input test uses ortho edges -480, 480, -272, 272. Assuming Ortho builds the usual matrix, the same viewport maps world (wx, wy) to screen (wx + 480, 272 − wy). The probes then give origin (480, 272), a = 1, d = −1 and a determinant of −1. Pixel (0, 0) goes back to world (−480, 272), and the full screen rect (0, 0, 960, 544) becomes (−480, −272, 960, 544) after normalisation.

Nothing existing changes for callers. Matrix, AllMatrix, ViewMat, ProjectionMat and ViewPortMat are computed from the same products as before. UpdateAllMatrix assigns `_allMatrix = _viewport * _matrix` exactly as the removed lines did. IsPerspective, Near, Far and OrthoRect are set in the same places, and the constructor still starts every matrix at identity. The SetViewPort comment saying only AllMatrix depends on the viewport becomes slightly false, so I mention the inverse there too. The header comment gains a sentence saying ScreenToWorld exists, works only for orthographic cameras, and is kept current by the setters.

Tests should pin down several things. They should check the round trip: a world point sent through AllMatrix and back through ScreenToWorld comes out unchanged, both with and without Translate. They should cover the flipped-y rect normalisation shown above. They should check that ScreenToWorld throws after SetPerspective and works again after a later SetOrthographic, which exercises the explicit flag. Finally, a zero-size viewport should make it throw rather than return NaN.

@@ -4,7 +4,9 @@
  * setter rebuilds the products it affects, so Matrix and AllMatrix can be read at any time without
  * a separate update call. SetOrthographic resets the view to identity, so translations made before
  * it are lost, while SetPerspective keeps the current view. Near and Far, and OrthoRect for
- * orthographic cameras, record the parameters last passed in.
+ * orthographic cameras, record the parameters last passed in. For orthographic cameras,
+ * ScreenToWorld maps viewport pixels back to world coordinates; its inverse is refreshed by every
+ * setter together with AllMatrix, and perspective cameras refuse the conversion.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
             // All five start as identity, so AllMatrix is usable before any setting, and the
             // viewport changes nothing until SetViewPort is called.
             this._allMatrix = this._matrix = this._view = this._viewport = this._projection = rMatrix4.Identity;
+            this.UpdateAllMatrix( false );
         }
 
         //=============================================================================
@@ -35,7 +38,7 @@
             // earlier Translate is discarded.
             this._view       = rMatrix4.Identity;
             this._matrix     = this._projection;
-            this._allMatrix  = this._viewport * this._matrix;
+            this.UpdateAllMatrix( false );
             
             IsPerspective = false;
 
@@ -53,7 +56,7 @@
             // The current view is kept, so translations applied before a perspective change still
             // hold.
             this._matrix = this._projection * this._view;
-            this._allMatrix = this._viewport * this._matrix;
+            this.UpdateAllMatrix( true );
             
             IsPerspective = true;
 
@@ -75,7 +78,7 @@
             // since (P·V)·m = P·(V·m); updating only one of them would break that equality.
             this._view   *= m;
             this._matrix *= m;
-            this._allMatrix = this._viewport * this._matrix;
+            this.UpdateAllMatrix( this.IsPerspective );
         }
 
         ///@brief ビューポートを設定
@@ -88,8 +91,62 @@
                                                           0,  -rect.height/2,             0, 0,
                                                           0,                0,             1, 0,
                                            rect.width/2+rect.x, rect.height/2+rect.y, 0, 1 );
-            // Only AllMatrix depends on the viewport; Matrix is left unchanged.
+            // Only AllMatrix and its screen-to-world inverse depend on the viewport; Matrix is left
+            // unchanged.
+            this.UpdateAllMatrix( this.IsPerspective );
+        }
+
+        //=============================================================================
+        //	スクリーン→ワールド変換
+        //=============================================================================
+        /// @brief スクリーン座標をワールド座標に変換する (正射影のみ)
+        public rRect ScreenToWorld( float x, float y )
+        {
+            if( this.IsPerspective )
+                throw new InvalidOperationException( "ScreenToWorld is only available for orthographic cameras." );
+            if( !this._invertible )
+                throw new InvalidOperationException( "The current viewport and projection cannot be inverted." );
+
+            float dx = x - this._screenOriginX;
+            float dy = y - this._screenOriginY;
+            return new rRect( this._inv00 * dx + this._inv01 * dy,
+                              this._inv10 * dx + this._inv11 * dy, 0, 0 );
+        }
+
+        /// @brief スクリーン上の矩形をワールド座標の矩形に変換する (正射影のみ)
+        public rRect ScreenToWorld( rRect rect )
+        {
+            rRect p0 = this.ScreenToWorld( rect.x, rect.y );
+            rRect p1 = this.ScreenToWorld( rect.x + rect.width, rect.y + rect.height );
+            // A flipped axis swaps the corners, so normalise the same way as OrthoRect.
+            return new rRect( Math.Min(p0.x,p1.x), Math.Min(p0.y,p1.y), Math.Abs(p1.x-p0.x), Math.Abs(p1.y-p0.y) );
+        }
+
+        /// @brief AllMatrix とその逆変換を更新する
+        private void UpdateAllMatrix( bool perspective )
+        {
             this._allMatrix = this._viewport * this._matrix;
+            this._invertible = false;
+            // A perspective screen point is a ray, not a point, so no inverse is kept.
+            if( perspective ) return;
+
+            // Orthographic x and y are affine: screen = origin + wx * (a, b) + wy * (c, d).
+            // Probing AllMatrix itself keeps the inverse in step with what callers draw with.
+            rRect o  = this._allMatrix.TransformPoint( new rRect( 0, 0, 0, 0 ) );
+            rRect ux = this._allMatrix.TransformPoint( new rRect( 1, 0, 0, 0 ) );
+            rRect uy = this._allMatrix.TransformPoint( new rRect( 0, 1, 0, 0 ) );
+            float a = ux.x - o.x, b = ux.y - o.y;
+            float c = uy.x - o.x, d = uy.y - o.y;
+            float det = a * d - b * c;
+            if( det == 0 || float.IsNaN(det) || float.IsInfinity(det) ) return;
+
+            this._screenOriginX = o.x;
+            this._screenOriginY = o.y;
+            this._inv00 =  d / det;
+            this._inv01 = -c / det;
+            this._inv10 = -b / det;
+            this._inv11 =  a / det;
+            this._invertible = true;
         }
 
         //=============================================================================
@@ -122,5 +179,9 @@
         private rMatrix4 _projection;
         private rMatrix4 _viewport;
         private rMatrix4 _allMatrix;
+        // スクリーン→ワールド逆変換 (正射影のみ有効)
+        private bool  _invertible;
+        private float _screenOriginX, _screenOriginY;
+        private float _inv00, _inv01, _inv10, _inv11;
     }
 }
